The attendance calculation test asks for one employee and one month, but everything it stores belongs to that employee and that month. A calculation that mixed up employees or ignored the requested dates would still pass. The test should also hold data the request must leave out: another employee on the same schedule, and days just outside the month. It should confirm that each employee gets only their own days and that a short period includes both its first and last day. An arrival that is late but made up by staying later should be covered too. Existing checks stay as they are.

The test stores punches through a single line that always writes EmpCod "CALC1" and always builds the date as new DateOnly(2026, 3, dia), with dia being 2, 3 or 4. The calculation is then read over the whole of March for that same employee. So the employee code and the two dates passed to CalculateAsync never have anything to exclude. The check for three rows looks like a check on selection, but with this data it only shows that unpunched days produce no row.

A concrete case makes this plain. Suppose the calculator ignored the employee code. With the present data it still finds Monday, Tuesday and Wednesday of one person, three rows, and every later assertion holds. Once a second employee has punches on Tuesday 3 March, the same fault produces a fourth row and the count of three fails. Likewise, if the dates were ignored, the present data still gives three rows, while two extra punched days for CALC1 outside March would make it five.

I want the outside days to be ones the schedule covers, otherwise they could be dropped for the wrong reason. The header speaks of three weekday details, and the assertion comment speaks of Mondays to Wednesdays, so I pick Wednesdays: 25 February 2026 and 1 April 2026. The April one sits right after the last requested day, which is where an upper bound that is off by one would show. The last days of February fall on a weekday without a detail or on a weekend, so the 25th is the closest useful day on that side. Both carry ordinary on-time punches, since only their absence matters.

For the second employee I could repeat an on-time day, but the same punches can do more work. Tuesday's case for CALC1 is late and short at once, so lateness and missing time always appear together. Arriving at 08:30 and leaving at 17:30 separates them: 08:30 to 12:00 is 3h30, 13:00 to 17:30 is 4h30, which is 8 hours worked against 8 expected. The balance is zero, lateness is 30 minutes, and the only incident should be LlegoTarde. This relies on time after the scheduled end counting as worked, which the Wednesday case already expects with its 122-minute surplus.

The month request alone says nothing about whether the bounds themselves are included, because neither 1 March nor 31 March has punches. I therefore read CALC1 a second time from 3 to 4 March. Two rows should come back, the first 20 minutes late and the second with a balance of 122 minutes. Excluding either bound loses a row, and ignoring the lower one brings Monday back in. I take both bounds to be inclusive, since the test passes the first and last day of the month as its period; the calculator probably compares dates that way, and that is worth confirming there.

I keep all of this in the existing test rather than writing a separate one. The stored rows have to be present while the original count of three is checked, because that is what gives the count its meaning, and a second test would need the schedule and employees set up again. The cost is a longer test, which I accept because the extra reads use the same db context and the same stored data. Nothing already asserted needs a new value.

The comments have to follow the data. The header describes one employee with punches on three days, which stops being true, so it now describes both employees, the days around the month and the additional reads. The comment above the row count says one row for each punched day, which becomes wrong once punched days exist that must not appear, so it now limits that to the first employee's days within the month. The expected order by date stays stated there.

@@ -1,9 +1,10 @@
 /*
- * Checks the attendance calculation end to end. A schedule with three weekday details and an
- * employee on it are stored, then four punches a day are added for three days.
- * AttendanceCalculator.CalculateAsync is then read over the whole month for that employee. Each
- * day's worked time, lateness, balance and incidents are traced from the punch times against the
- * 8:00–17:00 schedule.
+ * Checks the attendance calculation end to end. A schedule with three weekday details and two
+ * employees on it are stored, then four punches a day are added: three days of March and one day
+ * on either side of the month for the first employee, a single day of March for the second.
+ * AttendanceCalculator.CalculateAsync is then read over the whole month for each employee, and
+ * over two days for the first. Each day's worked time, lateness, balance and incidents are traced
+ * from the punch times against the 8:00–17:00 schedule.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -38,6 +39,17 @@
             foreach (var (dia, horas) in new[] { (2, "08:00 12:00 13:00 17:00"), (3, "08:20 12:00 13:00 17:00"), (4, "07:58 12:00 13:00 19:00") })
                 foreach (var hora in horas.Split(' '))
                     context.NomPonchexes.Add(new NomPonchex { CiaCodigo = "0001", EmpCod = "CALC1", Fecha = new DateOnly(2026, 3, dia), Hora = hora });
+            // A second employee on the same schedule arrives half an hour late that same Tuesday and
+            // leaves half an hour late. The first one also works the Wednesdays around the month.
+            context.NomEmpleados.Add(new NomEmpleado { CiaCodigo = "0001", EmpCod = "CALC2", EmpNombres = "Segundo", EmpApellidos = "Empleado", EmpNom = "Segundo Empleado", EmpAct = 'A', IdHorario = horario.Id, EmpImagen = [] });
+            foreach (var (empleado, fecha, horas) in new[]
+            {
+                ("CALC2", new DateOnly(2026, 3, 3), "08:30 12:00 13:00 17:30"),
+                ("CALC1", new DateOnly(2026, 2, 25), "08:00 12:00 13:00 17:00"),
+                ("CALC1", new DateOnly(2026, 4, 1), "08:00 12:00 13:00 17:00"),
+            })
+                foreach (var hora in horas.Split(' '))
+                    context.NomPonchexes.Add(new NomPonchex { CiaCodigo = "0001", EmpCod = empleado, Fecha = fecha, Hora = hora });
             await context.SaveChangesAsync();
         }
 
@@ -45,7 +57,8 @@
         var days = await AttendanceCalculator.CalculateAsync(db, "0001", new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31), "CALC1");
 
         // The month holds more Mondays to Wednesdays, yet three rows are expected: one for each
-        // punched day, in date order.
+        // day the first employee punched within it, in date order. The second employee's Tuesday and
+        // the punched days in February and April stay out.
         Assert.Equal(3, days.Count);
         var (onTime, late, overtime) = (days[0], days[1], days[2]);
         Assert.Equal(("Lunes", "Oficina", TimeSpan.FromHours(8), TimeSpan.FromHours(8), 0), (onTime.DayName, onTime.ScheduleName, onTime.Expected, onTime.Worked, onTime.LateMinutes));
@@ -62,5 +75,16 @@
         // 122-minute surplus, and arriving two minutes early counts as 0 minutes late.
         Assert.Equal((TimeSpan.FromMinutes(122), 0), (overtime.Balance, overtime.LateMinutes));
         Assert.Equal([AttendanceCalculator.SobraTiempo], overtime.Incidents);
+
+        // A period from Tuesday to Wednesday keeps both of its ends and leaves Monday out.
+        var twoDays = await AttendanceCalculator.CalculateAsync(db, "0001", new DateOnly(2026, 3, 3), new DateOnly(2026, 3, 4), "CALC1");
+        Assert.Equal(2, twoDays.Count);
+        Assert.Equal((20, TimeSpan.FromMinutes(122)), (twoDays[0].LateMinutes, twoDays[1].Balance));
+
+        // The second employee gets only their own day. 08:30–12:00 is 3h30 and 13:00–17:30 is 4h30,
+        // so the 8h are made up and the late arrival is the only incident.
+        var madeUp = Assert.Single(await AttendanceCalculator.CalculateAsync(db, "0001", new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31), "CALC2"));
+        Assert.Equal((30, TimeSpan.FromHours(8), TimeSpan.Zero), (madeUp.LateMinutes, madeUp.Worked, madeUp.Balance));
+        Assert.Equal([AttendanceCalculator.LlegoTarde], madeUp.Incidents);
     }
 }
